The log tests check the leading timestamp only loosely: any bracketed text passes, and one check looks for nothing but a four-digit year. Tagged entries are checked only in the buffer. Nothing shows that they reach the console or the log file, or that the file and console switches and release mode treat them like untagged ones. The 8192-character buffer limit is tested only well past the limit, not at it. The suite should pin the stamp format, cover tagged entries in every sink and mode, and test the exact trim boundary.

Every entry opens with a stamp. The comment in the buffer-trimming test documents it as "[yyyy-MM-dd HH:mm:ss:ffff]", 26 characters long. The console checks in the level and flag tests match it only as `\[[^\]]+\]`. The untagged-entry check in the tag test matches `\[\d{4}-[^\]]+\]`. Under both patterns, a stamp that lost its fraction, dropped its seconds or changed its separators would still pass. So would a tagged entry whose tag landed in the wrong place.

A stamp such as "[2024-05-01 12:00:00:1234]" passes today. So does "[2024-05-01]", or any other bracket before "[Info]". With a field-by-field pattern, the first still passes and the second fails. I want one shared pattern, not a copy in each test, so I plan a class-level constant built from the documented format: four digits, dash, two, dash, two, space, then three colon-separated pairs and four fraction digits.

The buffer-trimming test keeps its own 26-character integer for lengths. The new name differs in case, so the two do not clash.

Tagged logging is the second gap. The tag test proves that InfoT, DebugT, ErrorT and AssertT write "[tag][Level]:" into the buffer, and that ModelName lists each tag once. But the console and file assertions all use untagged calls. A tagged path that skipped the console, skipped the file, or ignored the file and console switches would go unnoticed.

I plan a new test that captures the console around InfoT, WarnT and ErrorT calls. It expects the tagged Info line as stamp, tag, then "[Info]:". It expects the Warn lines with the same "Warning: " prefix the untagged warn gets, and "Exception: " followed by the exception text for the error. The tagged error entry in the buffer should carry the exception on the line after the message, as the untagged one does. Each entry should also appear in the log files, the Info and Warn ones with the "\r\n" ending the file test documents.

I only call the tagged methods with argument shapes the file already uses. That means InfoT with format arguments, WarnT and DebugT with a plain string, ErrorT with an exception and AssertT with a condition. This is why the braces-kept case goes through WarnT rather than InfoT.

The braces-kept case also deserves a console check, untagged and tagged. Today only the buffer shows that "info {kept} …" stays literal. In the regex I escape the braces as `\{kept\}` so the pattern is not read as a quantifier.

In the level test I also add buffer-side stamp checks with `(?m)^` anchoring, one for debug and one for the kept warn. This proves each entry starts its own line with a well-formed stamp. The anchoring holds even after the multi-line error entry, because that entry ends with the exception text plus "\n".

In the tag test, I turn the four tagged Contains checks into Matches checks with the stamp in front. These are strictly stronger: each still requires the same substring, and now also requires a well-formed stamp directly before the tag. The untagged WarnT check changes from the year-only pattern to the full stamp followed at once by "[Warn]". This also rules out an empty "[]" bracket sneaking in, which is what the call-site comment says it proves. I rewrite that comment so it no longer speaks of the four-digit year.

While there, I add a passing AssertT and check that its text never reaches the buffer. The untagged test already covers a passing Assert, but the tagged one was unchecked.

The file-flag test gains tagged traffic. One InfoT entry goes in before the flag is turned off, and one WarnT entry goes in while it is off. The "while off " + id check already rejects the tagged text, since "tagged while off <id>" contains it. So I only add the positive check for the tagged "before" line, plus a stamp-anchored match on the untagged file line.

I also add a check that the flag keeps entries out of the file only, so the buffer still takes both. The console-flag test already shows the same split for the console: a silenced error is still buffered. The file flag probably behaves alike, and the test now pins that.

Could a trim drop the "while off" entries before the check? The trim probably removes the oldest 6144 characters, so at least the last couple of thousand remain. The entries just logged sit at the tail.

The console-flag test gets a tagged warn inside the silenced block. The existing "silenced " + id console check covers it. The new part is a buffer check that the tagged entry was still kept.

The release block, with PrintLog false, gets a tagged InfoT. It should reach neither the console nor the buffer nor the files, like its untagged sibling. The comment above the block says "neither entry", which would be false with three entries, so I reword it to cover tagged and untagged entries alike.

The release-error console regex gets the full stamp. It keeps its leading "Error: " and trailing "$". The ConsoleOf helper and the LogFiles helper stay as they are. The other test class reads LogFiles by name, so that helper keeps its name, visibility and behaviour.

Last, the trim boundary. The existing test takes the buffer from 8184 to 8255. That proves trimming happens somewhere in between, but not where. The test name says "past 8192", so an entry landing exactly on 8192 should survive whole.

I clear the buffer and log 8158 b's as an Info entry: 26 stamp + 7 for "[Info]:" + 8158 + 1 newline = 8192. I expect the length to be exactly 8192 and the buffer to end with the whole entry.

Then I clear again and log 8159 b's, for 8193 in total. That is one past the limit, so the oldest 6144 characters should go and 2049 remain. I expect those 2049 to equal the tail of that single entry, including its newline. This pins the drop count against a single append and shows the trim cuts from the front.

No production code changes. Nothing in the other test class depends on the new constant or the new tests. Every added tag ends in its test's own id, so the ModelName check in the tag test, which filters on that test's id, is unaffected.

@@ -39,6 +39,9 @@
     {
         return BaseLogSystem.StrLogInfo.ToString();
     }
+
+    // The stamp every entry opens with, "[yyyy-MM-dd HH:mm:ss:ffff]", matched field by field.
+    const string Stamp = @"\[\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}:\d{4}\]";
 
     [Fact]
     public void EachLevelReachesTheBufferAndTheConsole()
@@ -73,8 +76,14 @@
         // A passing assert adds nothing.
         Assert.DoesNotContain("assert passed " + id, buffer);
 
-        Assert.Matches(@"(?m)^\[[^\]]+\]\[Info\]:info " + id + "$", console);
-        Assert.Matches(@"(?m)^Warning: \[[^\]]+\]\[Warn\]:warn " + id + "$", console);
+        // Each buffer entry opens its own line with a well-formed stamp.
+        Assert.Matches(@"(?m)^" + Stamp + @"\[Debug\]:debug " + id + "$", buffer);
+        Assert.Matches(@"(?m)^" + Stamp + @"\[Warn\]:warn \{kept\} " + id + "$", buffer);
+
+        Assert.Matches(@"(?m)^" + Stamp + @"\[Info\]:info " + id + "$", console);
+        Assert.Matches(@"(?m)^" + Stamp + @"\[Info\]:info \{kept\} " + id + "$", console);
+        Assert.Matches(@"(?m)^Warning: " + Stamp + @"\[Warn\]:warn " + id + "$", console);
+        Assert.Matches(@"(?m)^Warning: " + Stamp + @"\[Warn\]:warn \{kept\} " + id + "$", console);
         Assert.Contains("Exception: " + ex, console);
     }
 
@@ -87,16 +96,20 @@
         LogSystem.DebugT(ui, "debug " + id);
         LogSystem.ErrorT(net, "error " + id, new Exception(id));
         // An empty tag counts as untagged, so the entry has only the timestamp bracket, found by
-        // its four-digit year, and no empty name joins ModelName.
+        // the full stamp pattern right before the level, and no empty name joins ModelName.
         LogSystem.WarnT("", "untagged " + id);
         LogSystem.AssertT(ui, false, "assert " + id);
-
-        string buffer = Buffer();
-        Assert.Contains("[" + net + "][Info]:info " + id, buffer);
-        Assert.Contains("[" + ui + "][Debug]:debug " + id, buffer);
-        Assert.Contains("[" + net + "][Error]:error " + id, buffer);
-        Assert.Contains("[" + ui + "][Assert]:assert " + id, buffer);
-        Assert.Matches(@"\[\d{4}-[^\]]+\]\[Warn\]:untagged " + id, buffer);
+        // A passing tagged assert adds nothing.
+        LogSystem.AssertT(ui, true, "assert passed " + id);
+
+        string buffer = Buffer();
+        // Tagged entries put the module between the stamp and the level.
+        Assert.Matches(Stamp + @"\[" + net + @"\]\[Info\]:info " + id, buffer);
+        Assert.Matches(Stamp + @"\[" + ui + @"\]\[Debug\]:debug " + id, buffer);
+        Assert.Matches(Stamp + @"\[" + net + @"\]\[Error\]:error " + id, buffer);
+        Assert.Matches(Stamp + @"\[" + ui + @"\]\[Assert\]:assert " + id, buffer);
+        Assert.Matches(Stamp + @"\[Warn\]:untagged " + id, buffer);
+        Assert.DoesNotContain("assert passed " + id, buffer);
 
         string[] names = BaseLogSystem.ModelName();
         Assert.Equal("All", names[0]);
@@ -107,14 +120,46 @@
     }
 
     [Fact]
+    public void TaggedEntriesReachTheConsoleAndTheFile()
+    {
+        string id = Guid.NewGuid().ToString("N");
+        string tag = "Disk" + id;
+        Exception ex = new InvalidOperationException("tagged boom " + id);
+        string console = ConsoleOf(() =>
+        {
+            LogSystem.InfoT(tag, "info {0}", id);
+            LogSystem.WarnT(tag, "warn " + id);
+            LogSystem.WarnT(tag, "warn {kept} " + id);
+            LogSystem.ErrorT(tag, "error " + id, ex);
+        });
+
+        // The console line carries the tag between the stamp and the level, as the buffer does.
+        Assert.Matches(@"(?m)^" + Stamp + @"\[" + tag + @"\]\[Info\]:info " + id + "$", console);
+        Assert.Matches(@"(?m)^Warning: " + Stamp + @"\[" + tag + @"\]\[Warn\]:warn " + id + "$", console);
+        Assert.Matches(@"(?m)^Warning: " + Stamp + @"\[" + tag + @"\]\[Warn\]:warn \{kept\} " + id + "$", console);
+        Assert.Contains("Exception: " + ex, console);
+
+        // The tagged error entry carries the exception's text on the line after the message.
+        Assert.Contains("[" + tag + "][Error]:error " + id + "\n" + ex + "\n", Buffer());
+
+        string files = LogFiles();
+        Assert.Contains("[" + tag + "][Info]:info " + id + "\r\n", files);
+        Assert.Contains("[" + tag + "][Warn]:warn " + id + "\r\n", files);
+        Assert.Contains("[" + tag + "][Warn]:warn {kept} " + id + "\r\n", files);
+        Assert.Contains("[" + tag + "][Error]:error " + id, files);
+    }
+
+    [Fact]
     public void FileGetsEntriesWhileItsFlagIsOn()
     {
         string id = Guid.NewGuid().ToString("N");
         LogSystem.Info("before " + id);
+        LogSystem.InfoT("File" + id, "tagged before {0}", id);
         LogSystem.FileLogFlag(false);
         try
         {
             LogSystem.Info("while off " + id);
+            LogSystem.WarnT("File" + id, "tagged while off " + id);
         }
         finally
         {
@@ -125,7 +170,14 @@
         string files = LogFiles();
         // File lines end in \r\n, while buffer entries end in \n.
         Assert.Contains("[Info]:before " + id + "\r\n", files);
+        // File lines open with the same stamp as buffer entries.
+        Assert.Matches(Stamp + @"\[Info\]:before " + id + "\r\n", files);
+        Assert.Contains("[File" + id + "][Info]:tagged before " + id + "\r\n", files);
+        // This also rules out the tagged entry logged while the flag was off.
         Assert.DoesNotContain("while off " + id, files);
+        // The flag keeps entries out of the file only; the buffer still takes them.
+        Assert.Contains("[Info]:while off " + id + "\n", Buffer());
+        Assert.Contains("[File" + id + "][Warn]:tagged while off " + id + "\n", Buffer());
         Assert.Contains("[Info]:back on " + id + "\r\n", files);
     }
 
@@ -139,17 +191,19 @@
             try
             {
                 LogSystem.Error("silenced " + id);
+                LogSystem.WarnT("Quiet" + id, "tagged silenced " + id);
             }
             finally
             {
                 LogSystem.ConsoleLogFlag(true);
             }
-            // With PrintLog false, only the error is expected on the console, and neither entry
-            // reaches the buffer or files.
+            // With PrintLog false, only the error is expected on the console, and no entry,
+            // tagged or not, reaches the buffer or files.
             BaseLogSystem.PrintLog = false;
             try
             {
                 LogSystem.Info("release info " + id);
+                LogSystem.InfoT("Quiet" + id, "release tagged info {0}", id);
                 LogSystem.Error("release error " + id);
             }
             finally
@@ -160,11 +214,14 @@
 
         Assert.DoesNotContain("silenced " + id, console);
         Assert.Contains("[Error]:silenced " + id, Buffer());
-        Assert.Matches(@"(?m)^Error: \[[^\]]+\]\[Error\]:release error " + id + "$", console);
+        Assert.Contains("[Quiet" + id + "][Warn]:tagged silenced " + id, Buffer());
+        Assert.Matches(@"(?m)^Error: " + Stamp + @"\[Error\]:release error " + id + "$", console);
         Assert.DoesNotContain("release info " + id, console);
+        Assert.DoesNotContain("release tagged info " + id, console);
         string kept = Buffer() + LogFiles();
         Assert.DoesNotContain("release info " + id, kept);
         Assert.DoesNotContain("release error " + id, kept);
+        Assert.DoesNotContain("release tagged info " + id, kept);
     }
 
     [Fact]
@@ -186,4 +243,27 @@
         Assert.EndsWith(last, buffer);
         Assert.Equal(stamp + big.Length + stamp + last.Length - 6144, buffer.Length);
     }
+
+    [Fact]
+    public void BufferKeepsExactly8192AndTrimsOneCharMore()
+    {
+        const int stamp = 26; // "[yyyy-MM-dd HH:mm:ss:ffff]"
+        BaseLogSystem.StrLogInfo.Clear();
+        // "[Info]:" (7), 8158 b's and "\n" make 8166, and the stamp brings the buffer to exactly
+        // 8192, which is not past the limit, so nothing is dropped.
+        string full = "[Info]:" + new string('b', 8158) + "\n";
+        LogSystem.Info(full.Substring(7, 8158));
+        Assert.Equal(8192, stamp + full.Length);
+        Assert.Equal(8192, BaseLogSystem.StrLogInfo.Length);
+        Assert.EndsWith(full, Buffer());
+
+        BaseLogSystem.StrLogInfo.Clear();
+        // One more b makes 8193, past 8192, so the oldest 6144 go and 2049 remain, all from the
+        // tail of that single entry.
+        string over = "[Info]:" + new string('b', 8159) + "\n";
+        LogSystem.Info(over.Substring(7, 8159));
+        string buffer = Buffer();
+        Assert.Equal(stamp + over.Length - 6144, buffer.Length);
+        Assert.Equal(over.Substring(over.Length - buffer.Length), buffer);
+    }
 }
